The crabber can learn which items the Aquarium tanks are asking for, but not how many. Each tank's request count is read only to decide whether a request exists and is then thrown away. Likewise, a held output's stack size is never reported. Anything planning supply-chest stocking or daily workload therefore treats a request for five fish the same as a request for one. Work items should carry the quantity involved. There should also be a way to get the total requested amount per item across all aquariums, without changing fixture state.

Today ListWork walks every aquarium building's tanks and yields an AquariumWorkItem for each held output and each pending request. For the request side it calls ReadInt(tank, RequestCountKey) and compares the result to zero, and the number itself goes nowhere. The work item has only Location, Tile, IsOutput and ItemId. GetPendingRequestItemIds collapses all of that into an ordinal set of ids. So the one piece of information that says how much a tank wants is lost at the first step.

That matters because the crabber's supply side is about quantities. A set of ids tells a caller that some tank wants an item, but not whether the supply chest needs to hold one or a stack. Two tanks asking for the same fish also fold into one set entry, so even the number of requests disappears.

I want the quantity to travel with the work item, so I am giving AquariumWorkItem a trailing Quantity parameter with a default of 1. Because the parameter is optional and positional, any existing construction with four arguments still compiles. Callers that only iterate ListWork and count items, as the workload tracker does, see the same number of items as before. For a request, ListWork reads the count once into a local and uses it for both the "above zero" test and the Quantity. For an output, I use the held object's Stack, clamped with Math.Max(1, ...), so an odd zero stack never shows up as zero work. One side effect is that record equality now also compares Quantity. Probably nothing depends on deduplicating these items, but that is worth a quick check.

On top of that I am adding GetPendingRequestCounts(Farm). It returns an ordinal dictionary from item id to the summed request quantity. It uses the same filter as GetPendingRequestItemIds: outputs are skipped, and requests whose id is null or whitespace are dropped. This keeps the two methods consistent, so the key set of the new dictionary is exactly the set the old method returns. I considered changing GetPendingRequestItemIds to return counts instead. But it is used as a set where pending requests are built, and changing its shape would break that caller for no gain. A separate method leaves it untouched.

I could also have summed output stacks into a second dictionary. However, the output pass already takes an optional item-id filter and moves whatever matches, so totals there are less useful. I am keeping the new aggregate to requests, where a quantity drives what the supply chest has to hold. The Quantity on output items is still there for anyone who wants it.

Here is an example. Tank A has RequestKey "(O)128" with RequestCount "3", and tank B has the same id with RequestCount "2". Currently ListWork yields two request items with ItemId "(O)128", and GetPendingRequestItemIds gives the set {"(O)128"}. With the new lines, the two items carry Quantity 3 and 2, and GetPendingRequestCounts gives {"(O)128": 5}. A tank whose count reads "0" or "abc" goes through ReadInt as 0 and yields no request item either way. A tank with a count of 4 but no RequestKey yields a request item with a null ItemId and Quantity 4. That item is excluded from both the set and the dictionary.

The edge cases follow from the existing helpers. ReadInt already maps missing or non-numeric values to 0, so a negative or garbage count never becomes a positive Quantity, because the "> 0" guard stays in front of it. A building with no interior is still skipped before any tank is read. Summing uses TryGetValue, so the first request for an id starts at its own quantity instead of at a default.

The doc comment on RequestCountKey currently says only when a request counts as pending. It needs to also say that the parsed value becomes the request's Quantity. The record gets a param comment explaining what Quantity means on each side and why it defaults to 1. A test should pin down three things. Two tanks with the same id and counts 3 and 2 sum to 5. A blank RequestKey never appears as a key. The number of ListWork items does not change from today's behaviour.

@@ -43,7 +43,7 @@
     public const string BuildingId = "garnovex.HomesteadFarmhands_Aquarium";
     /// <summary>
     /// ListWork treats a tank as having a pending request only when this value parses to an integer
-    /// above zero.
+    /// above zero, and reports that value as the request's Quantity.
     /// </summary>
     public const string RequestCountKey = "garnovex.HomesteadFarmhands/Aquarium/RequestCount";
 
@@ -60,11 +60,16 @@
     private readonly IMonitor monitor;
 
     /// <summary>Work exposed for crabber I/O.</summary>
+    /// <param name="Quantity">
+    /// For an output, the held object's stack size (at least 1); for a request, the tank's parsed
+    /// request count. Defaults to 1 for items built without a known quantity.
+    /// </param>
     internal readonly record struct AquariumWorkItem(
         GameLocation Location,
         Microsoft.Xna.Framework.Vector2 Tile,
         bool IsOutput,
-        string? ItemId);
+        string? ItemId,
+        int Quantity = 1);
 
     public AquariumManager(IModRegistry registry, IMonitor monitor)
     {
@@ -138,12 +143,14 @@
                 // One tank can yield two items in the same pass: one for its held output and one
                 // for its request.
                 if (tank.heldObject.Value is { } output)
-                    yield return new AquariumWorkItem(interior, tank.TileLocation, true, output.QualifiedItemId);
+                    yield return new AquariumWorkItem(interior, tank.TileLocation, true, output.QualifiedItemId,
+                        Math.Max(1, output.Stack));
                 // The request's ItemId is null when RequestKey is missing, and
-                // GetPendingRequestItemIds drops such entries.
-                if (ReadInt(tank, RequestCountKey) > 0)
+                // GetPendingRequestItemIds and GetPendingRequestCounts drop such entries.
+                int requestCount = ReadInt(tank, RequestCountKey);
+                if (requestCount > 0)
                     yield return new AquariumWorkItem(interior, tank.TileLocation, false,
-                        tank.modData.GetValueOrDefault(RequestKey));
+                        tank.modData.GetValueOrDefault(RequestKey), requestCount);
             }
         }
     }
@@ -154,6 +161,25 @@
             .Where(item => !item.IsOutput && !string.IsNullOrWhiteSpace(item.ItemId))
             .Select(item => item.ItemId!)
             .ToHashSet(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Sums queued Aquarium request quantities per item id without mutating fixture state. Requests
+    /// whose item id is missing or blank are dropped, as in GetPendingRequestItemIds.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> GetPendingRequestCounts(Farm farm)
+    {
+        Dictionary<string, int> counts = new(StringComparer.Ordinal);
+        foreach (AquariumWorkItem item in ListWork(farm))
+        {
+            if (item.IsOutput || string.IsNullOrWhiteSpace(item.ItemId))
+                continue;
+            string itemId = item.ItemId!;
+            counts[itemId] = counts.TryGetValue(itemId, out int existing)
+                ? existing + item.Quantity
+                : item.Quantity;
+        }
+        return counts;
+    }
 
     public void ConfigureFixtureTank(
         Object tank,
